The start-up tests only cover two registry situations: legacy settings with autoConnect set to "True", and no settings at all. Nothing checks legacy settings that hold a last connected host while autoConnect is "False". An editor that connects whenever a host is stored, ignoring the flag, would pass every test. The case where the flag is off needs coverage, and the migration must still happen there.

Today the registry is seeded only inside StartMigratesRegistrySettingsAndAutoConnectsToTheStoredHost, which writes lastConnectedHost = Host and autoConnect = "True", then asserts that RNPC becomes Host. StartWithoutAutoConnectShowsTheServerSelectionPage, despite its name, seeds nothing at all and asserts that RNPC is null. Those two tests cannot tell "connects because autoConnect is True" apart from "connects because a last connected host exists". A constructor that skipped the flag and connected whenever lastConnectedHost was present would still set RNPC to "127.0.0.1:9" in the first test and leave it null in the second, because no host is stored there. The behaviour the name of the second test promises, no auto-connect when the flag is off, is never exercised.

I want a case that seeds exactly the same legacy layout as the first test but with autoConnect = "False". The editor should then still migrate and delete the iNews registry key, and still store OD-1 as a host. It should not connect, so RNPC is null and ODServerPageLoaded is false. With the new seeding, the buggy variant described above would give RNPC "127.0.0.1:9" and fail, while a correct constructor gives null. I also assert that the registry key is gone and that the single stored host has HostName equal to Host. That guards against the opposite mistake, where the migration is skipped along with the connection.

Copying the whole registry block into a second test would duplicate the device layout, including the hostless device and the Flush calls that the Mono timer comment explains. Those two copies would drift. So I move the seeding into a private static helper next to StoredHosts that takes the autoConnect value as a string, since the registry stores it as a string. The first test calls it with "True" and the new test with "False". The comments that describe the layout, the skipped hostless device and the flushing for Mono move with the code into the helper, so they stay accurate. The first test keeps its ENPS seeding and every assertion it has now, so no existing check is loosened.

I leave the existing no-settings test as it is. It still pins down the plain first-run path. The new test sits right after it and carries a name that says what it covers. I do not assert on NrcData.Instance.ConnectingHost in the new case. Whether Sandbox.Reset clears that singleton probably holds, but it still has to be checked, and RNPC being null already shows that no connection was made.

Edge cases: the helper writes the same key path and values as before, so the first test behaves identically. The hostless device is still created, so the new test also confirms that the scan skips it when autoConnect is off. Single() fails if it were stored.

@@ -32,16 +32,16 @@
             return Sandbox.External(editor).GetAllDevices().Cast<OdHost>().ToArray();
         }
 
-        [Fact]
-        public void StartMigratesRegistrySettingsAndAutoConnectsToTheStoredHost()
+        /// <summary>
+        /// Writes the old registry settings that the constructor migrates: Host as the last
+        /// connected host, the given autoConnect value, and two devices.
+        /// </summary>
+        private static void SeedLegacyRegistry(string autoConnect)
         {
-            // An ENPS entry is seeded so the test can show that migration leaves other newsrooms'
-            // hosts alone.
-            PluginConfig.WriteToXml(new PluginConfig { DevicesMap = { { "Gardadex.ENPS", new List<OdHost> { new OdHost("enps-od", "OD.ENPS") } } } });
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Gardadex Video\OverDrive\iNews"))
             {
                 key.SetValue("lastConnectedHost", Host);
-                key.SetValue("autoConnect", "True");
+                key.SetValue("autoConnect", autoConnect);
                 // A device without a host is skipped; the scan goes on past it.
                 using (RegistryKey device = key.CreateSubKey(@"devices\no-host"))
                     device.Flush();
@@ -53,6 +53,15 @@
                 // Mono saves unflushed keys from a timer, which would bring them back after the migration.
                 key.Flush();
             }
+        }
+
+        [Fact]
+        public void StartMigratesRegistrySettingsAndAutoConnectsToTheStoredHost()
+        {
+            // An ENPS entry is seeded so the test can show that migration leaves other newsrooms'
+            // hosts alone.
+            PluginConfig.WriteToXml(new PluginConfig { DevicesMap = { { "Gardadex.ENPS", new List<OdHost> { new OdHost("enps-od", "OD.ENPS") } } } });
+            SeedLegacyRegistry("True");
 
             // The constructor does the migration, then connects because autoConnect was True.
             var editor = new INewsEditor();
@@ -76,6 +85,22 @@
 
             Assert.Null(editor.RNPC);
             Assert.False(editor.ODServerPageLoaded);
+        }
+
+        [Fact]
+        public void StartWithAutoConnectFalseMigratesButDoesNotConnect()
+        {
+            // The same settings as the auto-connect case, but with autoConnect off: a stored last
+            // connected host alone must not trigger a connection.
+            SeedLegacyRegistry("False");
+
+            var editor = new INewsEditor();
+
+            Assert.Null(editor.RNPC);
+            Assert.False(editor.ODServerPageLoaded);
+            // The migration still happens.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Gardadex Video\OverDrive\iNews"));
+            Assert.Equal(Host, StoredHosts(editor).Single().HostName);
         }
 
         [Fact]
